When something fails on a background thread, the unexpected-error handling still calls into the main form from that thread. Windows Forms does not allow that. Depending on the build, the call either throws and drops to the fallback box, or it acts on the form from the wrong thread. A second failure that happens while the first error is on screen opens yet another dialog on top of it. The form should only show the error from its own thread and while it is still alive. Only one unexpected-error report should be on screen at a time, and every failure should still be logged.

Both global handlers in Program do the same thing. Each logs with Trace.Error, raises Debug.Fail, and then, if the static client field is set, calls client.ShowError(ErrorCode.WIN_ERROR_UNEXPECT, Resources.ERROR_UNEXPECTED). That call sits in a try whose catch logs "Failed to show unexpected error" and shows a plain MessageBox. When client is null, the plain box is shown straight away. The only condition checked before touching the form is client != null.

That check is not enough for the domain handler. AppDomain.UnhandledException is raised on the thread that threw. For a thread pool callback or a worker thread that is not the UI thread. Application.ThreadException is different: it is only raised for exceptions caught by the message loop, so it runs on the UI thread. The domain handler can therefore call client.ShowError from a foreign thread. ShowError is a MainForm method that presents an error, so it almost certainly touches controls. Under a debugger, Windows Forms throws InvalidOperationException for cross-thread access; the catch then logs a misleading "Failed to show" error and falls back to the message box. Without that check the call goes through on the wrong thread, and the result is undefined.

The same check also ignores the form's lifecycle. Once SingleApplication.Run returns, the form is probably disposed, but client still refers to it. Before the handle exists there is nothing to show an error on either. In both states the current code calls ShowError anyway and relies on the catch.

The second weakness is reentrancy. ShowError probably shows a modal dialog, and a modal dialog pumps messages. If another exception escapes the UI thread while that dialog is up, Application.ThreadException fires again, nested inside the first handler, and opens a second dialog over the first. A failing paint or timer handler would keep stacking dialogs. A worker-thread failure at the same moment would add its own box in parallel.

I want one routine, ReportUnexpected, that both handlers call after their own Trace.Error line. The two log messages stay exactly as they are, and so does the Trace.Error call in each handler. The thread handler passes an Exception and the domain handler passes an object. Trace.Error may have separate overloads for those types, so moving the call into a routine that takes object could quietly change which overload the thread handler uses. Keeping each call where it is avoids that. ReportUnexpected raises Debug.Fail on exception.ToString() exactly as before, so the assertion still fires for every failure, nested ones included.

Next comes the guard: a static int flag taken with System.Threading.Interlocked.CompareExchange and released in a finally with Interlocked.Exchange. A simple bool would not be safe when the UI thread and a worker report at the same instant, and a lock would block the worker until the user closes the UI dialog. If the flag is already held, the routine returns after the assertion. The failure is already logged by its handler, so nothing is lost except the extra dialog. I fully qualify Interlocked the way the file already qualifies ThreadExceptionEventArgs, so no new using is needed and nothing becomes ambiguous.

The display itself moves into ShowUnexpectedError. It reads client into a local once, so the checks and the call use the same reference. It calls ShowError only when the form is non-null, not IsDisposed, IsHandleCreated and not InvokeRequired. The handle check matters because InvokeRequired returns false for a control with no handle, even on the wrong thread. A successful ShowError returns; a throwing one is logged as before and falls through to the same MessageBox.Show(Resources.ERROR_UNEXPECTED, "VelsaVex"). Every other case goes straight to that box, which is safe on any thread.

I also considered marshalling with client.Invoke or BeginInvoke instead of falling back. Invoke blocks forever if the UI thread is not pumping, for example because it is the thread stuck in the failure. When the domain exception is terminating, the process ends as soon as the handler returns, so a BeginInvoke'd dialog would likely never appear. A bounded wait on BeginInvoke could end with both the box and the form's dialog showing. The plain box from the worker thread is the one option that always shows something and never hangs.

Two examples. A worker throws NullReferenceException while the form is running. Today the domain handler logs it, asserts and calls client.ShowError from the worker. Under a debugger that throws, is logged as "Failed to show unexpected error", and the box appears. With the new code, InvokeRequired is true, so the box appears directly and no misleading second error is logged. Second example: a UI exception occurs while the ShowError dialog is still open. Today a second dialog stacks on the first. Now the nested handler still logs and asserts, finds the flag held, and shows nothing. One remaining case is accepted: a terminating worker failure that arrives while the UI dialog is up is logged but gets no dialog of its own.

The file header comment describes the handlers as reading client and falling back only when there is no form or ShowError throws, so it has to be rewritten. The comment on client about the constructor stays true. Tests should check these points. A report from a non-UI thread never reaches ShowError. A report while another is active shows nothing but still asserts. The flag is released even when MessageBox.Show throws. A disposed form leads to the plain box without a "Failed to show" log entry.

@@ -1,9 +1,10 @@
 /*
  * Starts the Windows Forms client. Main first hooks two global exception handlers, then sets the
  * trace level from settings, builds one MainForm and passes it to SingleApplication.Run. Both
- * handlers read the static client field. Each logs the failure, raises a debug assertion and
- * reports a generic unexpected-error message through the form. If no form exists yet, or showing
- * the error through it throws, they fall back to a plain message box.
+ * handlers log the failure and hand it to ReportUnexpected, which raises a debug assertion and
+ * reports a generic unexpected-error message, one report at a time. The message goes through the
+ * form only on the form's own thread while its handle is alive; otherwise, or when showing it
+ * through the form throws, a plain message box is used.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// </summary>
         private static MainForm client;
 
+        /// <summary>
+        /// 1 while an unexpected error is being reported. A failure raised meanwhile, nested on the UI
+        /// thread or on another thread, is still logged by its handler but opens no second dialog.
+        /// </summary>
+        private static int reporting;
+
         [STAThread]
         static void Main()
         {
@@ -47,49 +54,61 @@
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             Trace.Error("Unexpected Application Thread Exception in Client.exe", e.Exception);
-            System.Diagnostics.Debug.Fail(e.Exception.ToString());
+            ReportUnexpected(e.Exception);
+        }
 
-            if (client != null)
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Raised on the thread that failed, which may not be the thread that owns the form.
+            Trace.Error("Unexpected Domain Exception in Client.exe", e.ExceptionObject);
+            ReportUnexpected(e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Raises the debug assertion for an already logged failure and shows the generic
+        /// unexpected-error message, unless another report is still in progress.
+        /// </summary>
+        private static void ReportUnexpected(object exception)
+        {
+            System.Diagnostics.Debug.Fail(exception.ToString());
+
+            if (System.Threading.Interlocked.CompareExchange(ref reporting, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowUnexpectedError();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref reporting, 0);
+            }
+        }
+
+        private static void ShowUnexpectedError()
+        {
+            MainForm form = client;
+
+            // The form is only used on its own thread and while its handle exists; InvokeRequired
+            // is false for a control without a handle, so that is checked first.
+            if (form != null && !form.IsDisposed && form.IsHandleCreated && !form.InvokeRequired)
             {
                 // ShowError may itself throw once the application is already failing; the catch
                 // logs that second error and still shows the message.
                 try
                 {
-                    client.ShowError(ErrorCode.WIN_ERROR_UNEXPECT, Resources.ERROR_UNEXPECTED);
+                    form.ShowError(ErrorCode.WIN_ERROR_UNEXPECT, Resources.ERROR_UNEXPECTED);
+                    return;
                 }
                 catch (Exception error)
                 {
                     Trace.Error("Failed to show unexpected error", error);
-                    MessageBox.Show(Resources.ERROR_UNEXPECTED, "VelsaVex");
                 }
             }
-            else
-            {
-                MessageBox.Show(Resources.ERROR_UNEXPECTED, "VelsaVex");
-            }
-        }
 
-        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            Trace.Error("Unexpected Domain Exception in Client.exe", e.ExceptionObject);
-            System.Diagnostics.Debug.Fail(e.ExceptionObject.ToString());
-
-            if (client != null)
-            {
-                try
-                {
-                    client.ShowError(ErrorCode.WIN_ERROR_UNEXPECT, Resources.ERROR_UNEXPECTED);
-                }
-                catch (Exception error)
-                {
-                    Trace.Error("Failed to show unexpected error", error);
-                    MessageBox.Show(Resources.ERROR_UNEXPECTED, "VelsaVex");
-                }
-            }
-            else
-            {
-                MessageBox.Show(Resources.ERROR_UNEXPECTED, "VelsaVex");
-            }
+            MessageBox.Show(Resources.ERROR_UNEXPECTED, "VelsaVex");
         }
     }
 }
